The three lookup routines on the network device (reverse DNS, certificate checks and UPnP headers) each carry their own copy of the same machinery. Each one enumerates every endpoint address and then runs a watcher that polls the started tasks and raises the completion event. The copies differ only in the reported type and in comments, so a fix or a tuning change to the waiting logic must be made three times and can drift. Please fold the shared parts into one place. Events, timing, result order and failure behaviour must stay exactly as they are.

Today UpdateDnsInfo, UpdateSslInfo and UpdateUpnpHeaders each follow the same outline. They clear their own result list and loop over the endpoint addresses. Inside the loop they start one task per unit of work and collect the tasks in a local vl_tsks list. After the loop they start a Task.Run watcher. The watcher sleeps 250 ms, keeps sleeping 250 ms while any task in vl_tsks is not completed, and then a continuation raises OnUpdateInfoCompleted with DnsInfo, SslInfo or Upnp. The address loop is also spelled out three times as Interfaces.SelectMany over LocalEndPoints selecting AddressStr. The DNS copy has a redundant pair of parentheses around bbb.AddressStr. The other two copies do not.

The duplicated watcher is the part most worth fixing. It is eleven or so lines of timing-sensitive code, and its only variable parts are the task list and the event type. Anyone who wants to change the polling interval or the completion test has to find all three copies. The DNS copy also holds the only comments explaining why the first check always waits and that an empty run still fires the event. Those comments apply equally to the SSL and UPnP paths, but readers of those methods never see them.

I will give the class two private members. The first returns the endpoint address sequence as an IEnumerable<string>. It reads the Interfaces property, so a subclass that overrides Interfaces is still honoured. It returns the lazy SelectMany expression unchanged, so each foreach enumerates it exactly as the inline expression did. The second member takes the task list and a DFNetworkDeviceUpdateInfoType. It runs the same Task.Run with the same initial 250 ms sleep and the same polling loop. Its continuation raises OnUpdateInfoCompleted with the given type under the same null check. The explanatory comments move into its summary and are generalised from "no addresses or no servers" to "no tasks", which covers all three callers.

I also looked at folding the whole fan-out into one generic routine, something that takes a work factory and a result list. The three bodies differ more than it first seems, though. The DNS path wraps an async method in StartNew and unwraps with Result.Result. The SSL path passes the result object as StartNew state. The UPnP path calls GetHeader directly and skips null results in the list but not in the event. A generic routine would need several delegates and a flag for the null rule, and the call sites would become harder to read than the loops they replace. The watcher and the address enumeration are the parts that are truly identical, so they are what I extract.

Private helpers suit this better than protected or public ones. The Update methods are virtual, and a subclass may rely on them. Adding private members changes no signature anyone sees, and the public fields and events keep their names. The events can only be raised from inside the declaring class, so the completion helper has to live in this class anyway.

Behaviour must not move, so I checked the timing carefully. Each Update method still builds its full task list before the helper is called, just as it built the list before calling Task.Run today. The watcher therefore sees the same list. The list is not touched after the loop, so passing it by reference to the helper is the same as capturing the local. The continuation still runs after the polling task ends. It reads OnUpdateInfoCompleted at that moment rather than when the helper is called, matching the current lambda.

Failure paths matter most in UpdateUpnpHeaders. IPAddress.Parse can throw on a malformed AddressStr. The exception leaves the loop and lands in the empty catch, so the watcher line is never reached and no completion event is raised. After the change the helper call still sits after the loop inside the same try, so a throw still skips it. The comment above the Parse call that says so stays true, and I leave it as is. The same reasoning holds for the other two methods. If enumerating addresses threw part way through, the helper would be skipped exactly as Task.Run is skipped today.

Here is an example. A device built with FromIPAddress for one address has UpdateDnsInfo called with two DNS servers. Today that starts two tasks. After about 250 ms and then until both lookups finish, the watcher waits, and then OnUpdateInfoCompleted(DnsInfo) fires once, after the two OnUpdateInfoAir calls. After the change the helper gets the same two-element list and DnsInfo, and the same single completion call follows the same two air calls. The DNS path still enumerates one address, because the new address helper yields that endpoint's AddressStr just as before.

A second example is UpdateUpnpHeaders on a device with no interfaces. Today the loop body never runs, vl_tsks is empty, and the watcher sleeps once for 250 ms, finds nothing pending and raises OnUpdateInfoCompleted(Upnp). After the change the empty list goes to the helper, which does the same single sleep and raises the event with Upnp. UpnpHeaders stays empty in both cases.

Within each method the order of work is untouched. Each result list is still cleared before the loop and still filled under its lock in completion order. The empty catch blocks are still there, and the nested loop over servers or ports is not touched. Only the outer foreach header and the trailing watcher block change in each method. The first two lines of the DNS watcher comment become redundant, because the helper's summary says the same thing, so I drop them rather than leave three partial copies.

A test should pin down several things. Each Update method raises OnUpdateInfoCompleted exactly once, with its own type, after all of its OnUpdateInfoAir calls. An empty device still gets the completion event. UpdateUpnpHeaders on a device whose AddressStr is not a valid address raises no completion event. UpdateSslInfo on an empty port list should also be covered, since it behaves like the DNS case with no servers.

Nothing outside this class needs to change. Callers reach the device through its public result lists, the Interfaces list and the Update methods, and none of those is renamed or retyped. The SNMP interface and disk classes in the same file are unrelated to this duplication, so I leave them alone.

@@ -59,6 +59,34 @@
         public event DFNetworkDeviceUpdateInfoCompletedEventHandler OnUpdateInfoCompleted;
 
         /// <summary>
+        /// The AddressStr of every endpoint in every interface, in interface order. The sequence is
+        /// read afresh each time it is enumerated.
+        /// </summary>
+        private IEnumerable<string> GetEndPointAddresses()
+        {
+            return Interfaces.SelectMany(aaa => from bbb in aaa.LocalEndPoints select bbb.AddressStr);
+        }
+
+        /// <summary>
+        /// Raises OnUpdateInfoCompleted with the given type from a separate watcher that checks every
+        /// 250 ms. Every task in the list that has not completed holds it back. The first check waits
+        /// 250 ms even when there is nothing to wait for, so with no tasks the completion event fires
+        /// after about 250 ms with an empty result list.
+        /// </summary>
+        private void RaiseCompletedWhenDone(List<Task> inTasks, DFNetworkDeviceUpdateInfoType inType)
+        {
+            Task.Run(() =>
+            {
+                Thread.Sleep(250);
+                while (inTasks.Where(aaa => !aaa.IsCompleted).Count() > 0) Thread.Sleep(250);
+            }).ContinueWith((result) =>
+            {
+
+                if (OnUpdateInfoCompleted != null) OnUpdateInfoCompleted(inType);
+            });
+        }
+
+        /// <summary>
         /// Starts one reverse lookup for each pair of address and DNS server: two addresses and
         /// three servers give six tasks, six results and six OnUpdateInfoAir calls. The method
         /// returns before any result arrives.
@@ -69,7 +97,7 @@
             {
                 List<Task> vl_tsks = new List<Task>();
                 DnsInfoResults.Clear();
-                foreach (var vl_loc in Interfaces.SelectMany(aaa => from bbb in aaa.LocalEndPoints select (bbb.AddressStr)))
+                foreach (var vl_loc in GetEndPointAddresses())
                 {
 
                     foreach (var vl_dns_srv in inDnsServers)
@@ -92,20 +120,7 @@
                     }
                 }
 
-                // Raises the completion event from a separate watcher that checks every 250 ms.
-                // Every task that has not completed holds it back.
-                Task.Run(() =>
-                {
-                    // The first check waits 250 ms even when there is nothing to wait for, so with
-                    // no addresses or no servers the completion event fires after about 250 ms
-                    // with an empty list.
-                    Thread.Sleep(250);
-                    while (vl_tsks.Where(aaa => !aaa.IsCompleted).Count() > 0) Thread.Sleep(250);
-                }).ContinueWith((result) =>
-                {
-
-                    if (OnUpdateInfoCompleted != null) OnUpdateInfoCompleted(DFNetworkDeviceUpdateInfoType.DnsInfo);
-                });
+                RaiseCompletedWhenDone(vl_tsks, DFNetworkDeviceUpdateInfoType.DnsInfo);
             }
             catch (Exception)
             {
@@ -143,7 +158,7 @@
             {
                 List<Task> vl_tsks = new List<Task>();
                 SslInfoResults.Clear();
-                foreach (var vl_loc in Interfaces.SelectMany(aaa => from bbb in aaa.LocalEndPoints select bbb.AddressStr))
+                foreach (var vl_loc in GetEndPointAddresses())
                 {
                     foreach (var vl_port in inPorts)
                     {
@@ -180,15 +195,7 @@
                     }
                 }
 
-                Task.Run(() =>
-                {
-                    Thread.Sleep(250);
-                    while (vl_tsks.Where(aaa => !aaa.IsCompleted).Count() > 0) Thread.Sleep(250);
-                }).ContinueWith((result) =>
-                {
-
-                    if (OnUpdateInfoCompleted != null) OnUpdateInfoCompleted(DFNetworkDeviceUpdateInfoType.SslInfo);
-                });
+                RaiseCompletedWhenDone(vl_tsks, DFNetworkDeviceUpdateInfoType.SslInfo);
             }
             catch (Exception)
             {
@@ -207,7 +214,7 @@
             {
                 List<Task> vl_tsks = new List<Task>();
                 UpnpHeaders.Clear();
-                foreach (var vl_loc in Interfaces.SelectMany(aaa => from bbb in aaa.LocalEndPoints select bbb.AddressStr))
+                foreach (var vl_loc in GetEndPointAddresses())
                 {
                     DFUPnP vl_upnp = new DFUPnP();
                     // IPAddress.Parse throws on text that is not an address. That ends the loop
@@ -223,15 +230,7 @@
                     vl_tsks.Add(vl_tsk);
                 }
 
-                Task.Run(() =>
-                {
-                    Thread.Sleep(250);
-                    while (vl_tsks.Where(aaa => !aaa.IsCompleted).Count() > 0) Thread.Sleep(250);
-                }).ContinueWith((result) =>
-                {
-
-                    if (OnUpdateInfoCompleted != null) OnUpdateInfoCompleted(DFNetworkDeviceUpdateInfoType.Upnp);
-                });
+                RaiseCompletedWhenDone(vl_tsks, DFNetworkDeviceUpdateInfoType.Upnp);
 
             }
             catch (Exception)
